The device tests only ever open the port once per test. Nothing checks three things a user meets every day. The task table must keep refreshing while taskmgr runs. It must stop refreshing once exit has been acknowledged. A port that was closed must open again in the same session, start taskmgr over and accept commands.

A failed open should also leave the form able to open a good port afterwards. Today that test ends on the failure.

Please cover these cases without loosening any existing check. A regression in close, reopen or recovery should then fail a test rather than reach users.

The helper OpenAndWaitForTable packs two jobs into one body. It clicks btnOpenClose and asserts the "Close Port" caption and the "Port opened: /tmp/galtatix-test-device 115200 8-One-None [GB2312]" status. It then waits for the taskmgr exchange in the command line and for a table row reading "  2   led_blink   3    ready". Closing lives only inside CloseSendsExitAndClosesOnItsAck, which clicks again, waits for "Port closed", checks the exit exchange and checks the "Open Port" caption. Every test opens at most once, so a second open in the same form is never exercised.

The table itself is only checked once. The first fact asserts that Taskmgr() starts with a timestamp such as "[12:34:56.789] <> ID". It never checks that a later table replaces it. The open reply says "every 1000 ms", and the close reply says "taskmgr off". Neither promise is pinned: refreshing could stall after the first table, or keep going after exit, and every current test would still pass.

NoPortAndAPortThatCannotOpenAreReported stops right after the "Failed to open port" status. A failed open that left the form in a half-open state would go unnoticed. Examples are a serial manager that is never released, or a button whose state has drifted. A user who picks the wrong port and then the right one would hit it at once.

To cover all of this I need opening and closing as reusable steps. I split OpenAndWaitForTable into OpenPort, which clicks and asserts the caption and status, and the waits that follow. I also lift the body of the close test into ClosePort, keeping all three of its checks unchanged: the wait for "Port closed", EndsWith(">>> exit\n<<< taskmgr off\n>>> ") and the "Open Port" caption. CloseSendsExitAndClosesOnItsAck then reads as OpenAndWaitForTable followed by ClosePort. It asserts exactly what it did before, so nothing is loosened.

I considered giving OpenAndWaitForTable a flag for "second time round". I prefer separate helpers. The reopen test needs different waits than the first open: the earlier table and exchange already sit in the panels, so a plain Contains check would pass at once. A flag would hide that difference inside the helper.

The first new fact checks that the table refreshes and then stops. After OpenAndWaitForTable I take Taskmgr() as first. I then wait until the text differs from first and still contains the ready row. With a table stamped "[10:00:00.120]" now, the next one about a second later carries a different seconds field, so the text differs even though the rows are the same. I repeat the timestamp-format assertion on the new table. After ClosePort I take the text as last, sleep two and a half seconds and assert the text is still last. At a 1000 ms period, a stale refresh loop would have rewritten it at least twice in that time. ClosePort only returns after the "taskmgr off" acknowledgement has reached the command line, so no table should still be in flight. Thread.Sleep needs System.Threading, which I add. The file does not use a Timer, so the Windows Forms import causes no ambiguity.

Sleeping on the test thread is fine here. Get and Run marshal their work to the UI thread, so the form keeps pumping messages while the test waits. A negative check like this needs some fixed interval, and 2500 ms sits clearly above two periods without slowing the suite much.

The second new fact covers close and reopen. I open, wait for the table, close and record the panel text as closed. Then I call OpenPort again, which asserts the "Close Port" caption and the full opened status a second time. The command line after the close ends with ">>> exit\n<<< taskmgr off\n>>> ". After reopening I wait for it to end with ">>> taskmgr\n<<< taskmgr on, every 1000 ms\n>>> ".

I deliberately use EndsWith there and not a longer string that includes the exit exchange. I cannot rule out that the panel clears its text on open. EndsWith holds either way, and it still proves taskmgr went out again and was answered.

For the table I wait until Taskmgr() differs from closed and contains the ready row. Without the inequality, the table left over from the first session would satisfy the wait at once. To show that typed commands really reach the reopened device, I send "suspend 2" and wait for the same "<<< suspend 2 ok" reply the speed test already relies on. A final ClosePort proves the second exit is sent and acknowledged as well.

For the recovery case I keep the loop and its final "Failed to open port" assertion exactly as they are. After them I set the settings' PortName back to _device.Path through Run, the same way the loop sets it. I then call OpenAndWaitForTable. Its OpenPort step asserts the opened status and the "Close Port" caption, and its waits prove the taskmgr exchange and a table arrive.

Under the present lines, the form's last state in that test is "Open Port" with "Failed to open port". Under the new lines the test goes on to "Close Port", the opened status with /tmp/galtatix-test-device, and a ready table. The status string in OpenPort names that path literally. That matches because the device stand-in is built with the same string, so _device.Path should equal it.

Edge cases. The inequality waits depend on each table carrying its own timestamp. The first fact's format assertion suggests that is so, but it is still worth checking that the panel restamps on every table and not only on its first. The stop check could fail if the panel shows a stopped notice after close. ClosePort returns only after the close status is set, though, so any such notice should already be in last before I record it. Nothing here touches the device protocol, the stored settings format or the public members of the form. Only this test class changes, so the other test classes are unaffected.

What the new facts pin down, then: tables keep arriving while taskmgr runs and none arrive after exit. A closed port opens again, resends taskmgr, refreshes the table and passes commands through. A failed open does not poison the next good one. Every existing assertion survives, either where it was or moved unchanged into OpenPort and ClosePort.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,13 +33,26 @@
         private string Cmdline() => Get(() => _cmdlineBox.Text.Replace("\r\n", "\n"));
         private string Taskmgr() => Get(() => Field<Control>(_main, "taskmgrPanel").Controls[0].Text);
 
-        private void OpenAndWaitForTable()
+        private void OpenPort()
         {
             Click(_main, "btnOpenClose");
             Assert.Equal("Close Port", Text(_main, "btnOpenClose"));
             Assert.StartsWith("Port opened: /tmp/galtatix-test-device 115200 8-One-None [GB2312]", Text(_main, "lblStatus"));
+        }
+
+        private void OpenAndWaitForTable()
+        {
+            OpenPort();
             WaitFor(() => Cmdline().Contains(">>> taskmgr\n<<< taskmgr on, every 1000 ms\n>>> "), "taskmgr sent on open, and its reply");
             WaitFor(() => Taskmgr().Contains("  2   led_blink   3    ready"), "a task table");
+        }
+
+        private void ClosePort()
+        {
+            Click(_main, "btnOpenClose");
+            WaitFor(() => Text(_main, "lblStatus") == "Port closed", "the port to close");
+            Assert.EndsWith(">>> exit\n<<< taskmgr off\n>>> ", Cmdline());
+            Assert.Equal("Open Port", Text(_main, "btnOpenClose"));
         }
 
         private void Type(string keys, Keys key)
@@ -101,10 +115,38 @@
         public void CloseSendsExitAndClosesOnItsAck()
         {
             OpenAndWaitForTable();
-            Click(_main, "btnOpenClose");
-            WaitFor(() => Text(_main, "lblStatus") == "Port closed", "the port to close");
-            Assert.EndsWith(">>> exit\n<<< taskmgr off\n>>> ", Cmdline());
-            Assert.Equal("Open Port", Text(_main, "btnOpenClose"));
+            ClosePort();
+        }
+
+        [Fact]
+        public void TheTaskTableRefreshesWhileTaskmgrRunsAndStopsAfterExit()
+        {
+            OpenAndWaitForTable();
+            string first = Taskmgr();
+            WaitFor(() => Taskmgr() != first && Taskmgr().Contains("  2   led_blink   3    ready"), "a later task table");
+            Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d\d\d\] <> ID", Taskmgr());
+
+            ClosePort();
+            string last = Taskmgr();
+            Thread.Sleep(2500);
+            Assert.Equal(last, Taskmgr());
+        }
+
+        [Fact]
+        public void AClosedPortOpensAgainAndTaskmgrStartsOver()
+        {
+            OpenAndWaitForTable();
+            ClosePort();
+            string closed = Taskmgr();
+
+            OpenPort();
+            WaitFor(() => Cmdline().EndsWith(">>> taskmgr\n<<< taskmgr on, every 1000 ms\n>>> "), "taskmgr sent again on reopen, and its reply");
+            WaitFor(() => Taskmgr() != closed && Taskmgr().Contains("  2   led_blink   3    ready"), "a fresh task table after reopen");
+
+            Type("suspend 2", Keys.Return);
+            WaitFor(() => Cmdline().EndsWith(">>> suspend 2\n<<< suspend 2 ok\n>>> "), "the reply to suspend after reopen");
+
+            ClosePort();
         }
 
         [Fact]
@@ -118,6 +160,9 @@
                 Assert.Equal("Open Port", Text(_main, "btnOpenClose"));
             }
             Assert.Equal("Failed to open port", Text(_main, "lblStatus"));
+
+            Run(() => Field<Settings>(_main, "_settings").PortName = _device.Path);
+            OpenAndWaitForTable();
         }
     }
 }
